When the attribute, configuration or program tests fail, the failure says almost nothing about why. If the Person attributes or the "Negated" rule set report no failure or several, the single-result check only counts them, and the keys and messages that were actually produced are lost. If the example program exits with an error, the test shows a non-zero exit code, but not what the program printed to standard error. Each of these tests should leave enough in the test output to see what the validators or the program really did.

The validator-level theory compares full message sequences, so a mismatch there already prints both lists. The tests that go through the surrounding wiring are weaker. `ValidatesFromTheAttributesOfPerson` and `ValidatorEntryInConfigurationReachesThePersonIDValidator` both pass the whole `ValidationResults` straight into `Assert.Single`. When that fails, the report says the collection held zero or N elements. `ValidationResult` has no useful string form, so it says nothing about which key or message was produced. These two paths are exactly where things go wrong outside the validator: a missing attribute, a renamed rule set, or a configuration entry with a different template. In those cases the actual messages are what I need to see.

The process test has the same gap, and it is worse. It redirects only standard output. If the child program throws, for example because its assembly or configuration file is not copied into the test folder, the exception text goes to standard error, which nobody reads. `Assert.Equal(0, program.ExitCode)` then reports only something like 0 against some other number.

xUnit's own channel for this is `ITestOutputHelper`, taken through the test class constructor. Its text is attached to the test result and shown when the test fails. I prefer it to writing to the console, which xUnit does not capture, and to stuffing text into assertion messages, which would mean replacing `Assert.Equal` and `Assert.Single` with hand-written checks. The existing checks stay exactly as they are. I only add what is written before them. That needs `using Xunit.Abstractions;`, a field, and a constructor. I name the field `testOutput` because the process test already has a local called `output`.

For the two single-result tests I add a small private `Log` helper. It writes the number of results and then each result's `Key` and `Message`, and returns the same `ValidationResults` instance, so it wraps the argument to `Assert.Single` without changing what is asserted. I use the LINQ `Count()` because System.Linq is already imported, and it works whether or not the collection exposes a count property. For `ValidateFromConfiguration(person, "Negated")` with ID "123", the expected run logs "1 validation result(s):" and "  PersonID: Ends with 3". If the rule set carried the default template instead, the log would show "The person ID ends with the country code.", which explains the failure of the later message check at once.

The theory and the null-ID test call `PersonIDValidator` directly, and the theory already compares full message sequences. I leave those alone so that the logging stays where the missing information actually hurts.

In the process test I also redirect standard error. Reading two redirected pipes in sequence can deadlock: the child can block on a full stderr pipe while the test waits for stdout to end. So I start `StandardError.ReadToEndAsync()` first, then read stdout synchronously as now, then call `WaitForExit`, and take `.Result` afterwards, when the stream has already ended. That needs `System.Threading.Tasks` for the `Task<string>` type, to keep the file's explicit-type style. The existing comment about reading output before `WaitForExit` describes only one pipe, so I rewrite it to cover both.

After the wait, the test writes the exit code, the captured standard output and the captured standard error. It does this before any assertion runs, so a failing exit code or a wrong output comparison always comes with the program's own text. In a healthy run, standard error is empty and the logged stdout is the two expected failure lines. In a broken run, for instance an exit code of 1 with an unhandled exception, the stack trace now appears in the test output instead of disappearing.

None of this changes what passes or fails. The asserted values, their order and the expected strings all stay the same. The only visible difference is extra text in the test report and the constructor parameter, which xUnit supplies on its own. The deadlock-safe read order matters most. If it were wrong, a test that only adds diagnostics could start hanging.

@@ -8,15 +8,37 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Pelvirex.ProvidersLibrary;
 using Pelvirex.ValidatorTest;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Pelvirex.Tests
 {
     public class ValidationTests
     {
+        private readonly ITestOutputHelper testOutput;
+
+        public ValidationTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
+        // Writes every result to the test output before it is checked, so that when a test
+        // expects a single failure and gets none or several, the report shows which keys and
+        // messages were actually produced.
+        private ValidationResults Log(ValidationResults results)
+        {
+            testOutput.WriteLine("{0} validation result(s):", results.Count());
+            foreach (ValidationResult result in results)
+            {
+                testOutput.WriteLine("  {0}: {1}", result.Key, result.Message);
+            }
+            return results;
+        }
+
         [Theory]
         [InlineData(3, null, false, null)]
         [InlineData(2, null, false, "The person ID does not end with the country code.")]
@@ -49,7 +71,7 @@
             // PersonID must report exactly one failure.
             Person person = new Person { PersonID = "124" };
 
-            ValidationResult result = Assert.Single(Validation.ValidateFromAttributes(person));
+            ValidationResult result = Assert.Single(Log(Validation.ValidateFromAttributes(person)));
 
             Assert.Equal("PersonID", result.Key);
             Assert.Same(person, result.Target);
@@ -63,7 +85,7 @@
 
             // "123" ends with 3, and under the negated rule a match is the failure. The expected
             // message differs from the default negated message in the theory above.
-            ValidationResult result = Assert.Single(Validation.ValidateFromConfiguration(person, "Negated"));
+            ValidationResult result = Assert.Single(Log(Validation.ValidateFromConfiguration(person, "Negated")));
 
             PersonIDValidator validator = (PersonIDValidator)result.Validator;
             Assert.Equal(3, validator.CountryCode);
@@ -81,13 +103,22 @@
             {
                 WorkingDirectory = System.AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process program = Process.Start(start))
             {
-                // The output is read to the end before WaitForExit, because a full output pipe
-                // could otherwise block the child process and the wait would never return.
+                // Standard error is read in the background while standard output is read to the
+                // end before WaitForExit, because either pipe filling up could otherwise block
+                // the child process and the wait would never return.
+                Task<string> error = program.StandardError.ReadToEndAsync();
                 string output = program.StandardOutput.ReadToEnd();
                 program.WaitForExit();
+
+                // The exit code and both streams go to the test output before any check, so that
+                // a failing run shows what the program printed, including any exception.
+                testOutput.WriteLine("Exit code: {0}", program.ExitCode);
+                testOutput.WriteLine("Standard output:\n" + output);
+                testOutput.WriteLine("Standard error:\n" + error.Result);
 
                 Assert.Equal(0, program.ExitCode);
                 // Carriage returns are removed so that the comparison also holds with Windows line
